A slot reserved for mode selection does not know, after its stored bytes are loaded into it, whether it was in use. The load ignores those bytes, so a freshly created slot that receives an in-use configuration still reports itself as unavailable and produces all zeros when saved, unless something else sets the state first. Loading should restore availability from the two byte patterns the slot itself produces: in use and unused. Any other contents should leave availability as it was. The bytes written for each state must stay exactly as they are, because saved configurations depend on them.

GetConfigData derives every byte from IsAvailable. When the flag is true, Type is ConstDefines.ModeSelectionSlaveFwType cast to a byte and Param0 is 255; when it is false, both are zero. Param1 to Param4 are zero either way. So the slot has just two stored forms, and the flag alone decides which one comes out. SaveConfigData takes that result and writes it over whatever the slot held, which makes a wrong flag costly: it ends up in the stored configuration.

The other direction is missing. SetConfigData accepts an SMFParams and copies its parameters into the view model, but its own comment says the loaded bytes are kept and ignored. IsAvailable is a plain auto property, false on a new object, and nothing in the load sets it. The load and the save are therefore not inverses: the slot can write its state but cannot read it back. ModeSelectionConfigVM creates the slaves and holds them in a list, and according to the comment in GetConfigData it checks the difference between the two forms when loading. It probably sets the flag itself, but the slave should not depend on that to understand bytes it produced.

Take a new slave that is given Type equal to the slave type, Param0 of 255 and zeros in the other four. At present IsAvailable stays false, so the next GetConfigData returns zero in all six fields and a save erases the reservation. With the new behaviour the flag becomes true and the same six values come back. The opposite case matters too: a slave whose flag is true and which then loads six zeros keeps writing the in-use marker today, whereas it should become unavailable and write zeros.

I could make GetConfigData return the loaded bytes instead of rebuilding them. That would also give a faithful round trip, but it would let stale or unrelated parameters flow into a save and would create a second source of truth beside IsAvailable. Keeping the flag as the only source and restoring it on load is smaller, and the output for a given flag value does not move at all. The public setter stays as well, so a parent that assigns the flag after loading still has the last word.

The delicate question is what to do with bytes that match neither form, for instance Type equal to the slave type with Param0 of 7, or a marker with a non-zero Param3. Treating everything unfamiliar as unused would be simple, but it could silently clear a flag that the parent had set before loading a slot with older contents in it. I prefer to let only the two exact forms carry an answer and leave the flag untouched otherwise, which is what happens for every load today. That is why the check compares all six fields and not Param0 alone.

Since writing and recognising now have to agree, the values 255 and zero deserve one definition shared by both sides. Two private byte constants do that, and GetConfigData uses them in place of its literals with the same results. The type value already has a name in ConstDefines, so I keep using it with the same cast. Even if that value happened to be zero, the two forms would still differ in Param0, so the recognition cannot confuse them.

Restoring the flag belongs inside the existing SMFParams check, so any other kind of SafetyParams still does nothing there. The parameter copying remains as it is. The comment about ignored bytes stops being true and has to say that the in-use state is now read, and the summary on IsAvailable should mention that a load can change it, because a caller will notice. One order still has to be checked in the parent: if it sets the flag to true and afterwards loads an all-zero slot, the flag now ends up false.

Tests should pin the round trip in both directions: the in-use form loaded into a new slave yields the same six values, and six zeros loaded into a slave marked available yield zeros. A third should load an unrecognised combination once with the flag true and once with it false and assert that it does not move. A last one should fix the exact bytes for each flag value, so that the shared constants can never shift the stored format unnoticed.

@@ -8,6 +8,10 @@
     /// </summary>
     public class ModeSelectionSlaveVM : SMFParamsConfigVM
     {
+        // Bytes that GetConfigData writes and SetConfigData recognises.
+        private const byte UsedSlotParam0 = 255;
+        private const byte EmptySlotByte = 0x00;
+
         #region Constructor
         public ModeSelectionSlaveVM(FunctionBlockVM parent, int instanceId) : base(parent)
         {
@@ -19,6 +23,8 @@
 
         /// <summary>
         /// SMF0~2 & SMF3~4 always be coded at SMF0 while There is only a single SMF active for mode selection.
+        /// Loading a slot restores this value when the slot holds the bytes of a used or an unused
+        /// slot. Any other contents leave it unchanged.
         /// </summary>
         public bool IsAvailable { get; set; }
 
@@ -30,12 +36,12 @@
         {
             // A slot in use is marked NoConfiguration with Param0 = 255, and an unused slot is all
             // zeros. This difference is what ModeSelectionConfigVM checks when loading.
-            SmfParams.Type = IsAvailable ? (byte)ConstDefines.ModeSelectionSlaveFwType : (byte)0x00;
-            SmfParams.Param0 = IsAvailable ? (byte)255 : (byte)0x00;
-            SmfParams.Param1 = (byte)0x00;
-            SmfParams.Param2 = (byte)0x00;
-            SmfParams.Param3 = (byte)0x00;
-            SmfParams.Param4 = (byte)0x00;
+            SmfParams.Type = IsAvailable ? (byte)ConstDefines.ModeSelectionSlaveFwType : EmptySlotByte;
+            SmfParams.Param0 = IsAvailable ? UsedSlotParam0 : EmptySlotByte;
+            SmfParams.Param1 = EmptySlotByte;
+            SmfParams.Param2 = EmptySlotByte;
+            SmfParams.Param3 = EmptySlotByte;
+            SmfParams.Param4 = EmptySlotByte;
             return SmfParams;
         }
 
@@ -48,8 +54,9 @@
         {
             if (safetyParams is SMFParams smfParams)
             {
-                // The loaded bytes are kept but ignored, because GetConfigData rebuilds every
-                // byte.
+                // Only the in-use state is read from the loaded bytes. The bytes themselves are
+                // kept, but GetConfigData rebuilds every one of them.
+                RestoreAvailability(smfParams);
                 this.Param4 = (byte)smfParams.Param4;
                 this.Param3 = (byte)smfParams.Param3;
                 this.Param2 = (byte)smfParams.Param2;
@@ -68,5 +75,29 @@
             // Writes into the slot this slave reserves, overwriting whatever was stored there.
             dataModel.AppConfigPart1.SetSMFParams(smfUnit: smfParam, index: InstanceId);
         }
+
+        /// <summary>
+        /// Restores IsAvailable from loaded bytes, if they are bytes that GetConfigData writes.
+        /// </summary>
+        /// <param name="smfParams">The loaded parameters.</param>
+        private void RestoreAvailability(SMFParams smfParams)
+        {
+            // Param1 to Param4 are empty in both states, so other values there tell nothing.
+            if (smfParams.Param1 != EmptySlotByte || smfParams.Param2 != EmptySlotByte
+                || smfParams.Param3 != EmptySlotByte || smfParams.Param4 != EmptySlotByte)
+            {
+                return;
+            }
+
+            if (smfParams.Type == (byte)ConstDefines.ModeSelectionSlaveFwType
+                && smfParams.Param0 == UsedSlotParam0)
+            {
+                IsAvailable = true;
+            }
+            else if (smfParams.Type == EmptySlotByte && smfParams.Param0 == EmptySlotByte)
+            {
+                IsAvailable = false;
+            }
+        }
     }
 }
